The media size lists for each printer family are built by hand-written branching that is hard to check. The inkjet base list is written out twice. Region rules for laser models are nested add-and-remove steps. The landscape lists are copied between factories. An inkjet printer size other than A3 or A4, combined with extra media, throws instead of giving a result.

I want every media list to come from one ordered description of which sizes each family offers and under which region. Today's lists and their order must stay the same for every valid input. An unsupported size should give null rather than crash. Extra media should not appear twice.

Today CreatetMediaSizeListFromPrinterSize starts from a null sizeList. For laser and LED types it writes out a seven-entry list. Inside an InEastAsia(true) check it adds JIS_B5 and removes Folio, and inside that check a nested InJapan() check adds Hagaki and removes NA_Executive. For every other type it switches on printerSize. The ISO_A3 case writes out eleven sizes, the ISO_A4 case writes out nine sizes that repeat the tail of the A3 list, and both then append Japan and East Asia sizes. The default case leaves sizeList null. Finally, any extraMedia is passed to sizeList.AddRange with no check.

There are two real problems with this. The first is the hard crash: for a non-laser type with a printer size other than ISO_A3 or ISO_A4, sizeList is still null when a non-null extraMedia reaches AddRange, so the call throws a NullReferenceException. The comment above the branching even warns callers to pass null extraMedia in that case, which is a contract the method could simply honour by itself.

The second problem is that the data is encoded as control flow. To know what a Japanese laser model offers, I have to replay an add, a remove, another add and another remove in order. The comment spells out the answer, A4, Letter, Legal, A5, B6, JIS_B5, Hagaki, because the code does not make it obvious. The inkjet lists duplicate nine entries between the two cases. Every region check also builds a fresh region object, so a single call could in principle see two different region answers.

My approach is to describe each family as an ordered catalogue. Each entry names a size, the region rule it needs, and whether it is A3-only. One small loop then filters a catalogue against a region snapshot. I keep two tables, one for laser and LED and one for inkjet. I tried to merge them, but the orders conflict: laser puts JIS_B5 before Hagaki, while inkjet puts Hagaki before JIS_B5, and a single ordered table cannot produce both. Within the inkjet table, the A3, Ledger and JIS_B4 entries carry the A3-only marker, and the ISO_A4 family is simply the same table with those entries skipped. That removes the duplicated nine sizes.

The region rules I need follow directly from the present conditions. Inkjet Hagaki, Chou3Envelope and You4Envelope depend on Japan alone, since that block does not sit inside the East Asia block. Inkjet JIS_B4 and JIS_B5 depend on East Asia. For laser the rules are different:
- JIS_B5 needs East Asia.
- Folio is kept only outside East Asia.
- Hagaki needs East Asia and Japan together, because the Japan check is nested.
- NA_Executive is dropped only when both East Asia and Japan hold.

That gives six rules: anywhere, Japan, East Asia, outside East Asia, East Asian Japan, and its negation.

I check the laser table against each region case. Outside East Asia it yields A4, Letter, Legal, Executive, A5, B6, Folio, exactly the literal list today. In East Asia but not Japan it yields A4, Letter, Legal, Executive, A5, B6, JIS_B5. Today that is the base list with JIS_B5 added after Folio and Folio then removed, which is the same sequence. In East Asia and Japan it yields A4, Letter, Legal, A5, B6, JIS_B5, Hagaki, which matches the comment. A region that reports Japan but not East Asia gets today's plain seven-entry list, because the nested Japan block never runs. The new rules reproduce that too: Executive survives, Folio survives, Hagaki is excluded.

For the region state, I read InEastAsia(true) and InJapan() once per call into a small snapshot and evaluate every rule against it. This is not a cache across calls; each call still asks the environment afresh, so the existing comment's intent is kept and only its wording needs mending. Within a call, the answers can no longer disagree between checks. One small side effect: InJapan() is now also asked for laser models outside East Asia, where the nested check used to skip it. It is a pure query, so the result does not change.

The unsupported-size path now returns null straight from the switch default, before extraMedia is looked at. The result for those inputs was already null whenever extraMedia was null. The only input whose outcome changes is the one that used to throw. I return null rather than an extraMedia-only list because the factories treat a null SupportMedia as "no media family", and quietly inventing a list would hide a wrong printer size. The doc comment's returns line should say that null means no media family exists for the size.

Extra media are now appended only if not already in the list. That includes duplicates inside extraMedia itself. The old comment openly notes that a repeated size would appear twice, which is a latent UI bug. No factory passes a size that is already in a base list today: ISO_A6 and Label are in no base list. So every current result is unchanged, and the order of appended extras is kept.

The landscape lists get the same treatment on a smaller scale. BHS13 and BHS15 write out A4, Letter, JIS_B5, ISO_B5 by hand, and BHS15 adds NA_Executive at the end. A shared helper that copies one static array and optionally appends Executive gives the same two lists in the same order. The helper must return a fresh list every time, because each spec owns a mutable List that callers may change. I leave these lists region-independent as they are today. Making them follow the portrait rules would change results nobody has asked to change.

While touching the factories, two SupportMedia expressions that repeat the whole call inside a ternary can be written with the condition moved into the argument. BHmini15 chooses between two extra lists, and BHS15 chooses between ISO_A3 and ISO_A4. The calls produce identical lists, but the media decision becomes readable in one place. The public CreatetMediaSizeListFromPrinterSize keeps its name and signature, since it is public and the factories rely on it.

Two inputs show the change. An inkjet type with printerSize NA_Letter and extraMedia containing ISO_A6 throws a NullReferenceException today and returns null afterwards. A PRINT_INKJET call with ISO_A4 and ISO_A6, in a region that is both Japan and East Asia, gives A4, Letter, Legal, Executive, A5, PhotoL, Index4x6, Photo2L, C5Envelope, Hagaki, Chou3Envelope, You4Envelope, JIS_B5, ISO_A6 both before and after. The ISO_A3 variant additionally starts with A3 and Ledger and has JIS_B4 before JIS_B5.

A test should pin down the full ordered output of each family, laser, inkjet A3 and inkjet A4, for the four combinations of the two region answers. That includes the Japan-but-not-East-Asia case, where laser and inkjet behave differently. It should also check that an unsupported inkjet size returns null with and without extra media, and that a duplicated extra size appears once. For landscape, it should check that two calls return distinct list instances and that the BHS15 list ends with NA_Executive.

@@ -213,7 +213,7 @@
 				DefaultPDLType = BrPrinterPDL.Jpeg_BHS13,
 				SupportPDLTypes = new HashSet<BrPrinterPDL> { BrPrinterPDL.Jpeg_BHS13 },
 				SupportMedia = CreatetMediaSizeListFromPrinterSize(BrPrinterModelType.PRINT_INKJET, BrMediaSize.ISO_A3, new List<BrMediaSize> { BrMediaSize.ISO_A6 }),
-				SupportLandscapeMedia = new List<BrMediaSize> { BrMediaSize.ISO_A4, BrMediaSize.NA_Letter, BrMediaSize.JIS_B5, BrMediaSize.ISO_B5 },
+				SupportLandscapeMedia = CreateLandscapeMediaList(false),
 				SupportPrintColor = new List<BrColorProcessing> { BrColorProcessing.FullColor, BrColorProcessing.BlackAndWhite },
 				SupportPrintDuplex = true,
 				BRJPCSpec = null,
@@ -231,7 +231,8 @@
 				PrinterType        = BrPrinterModelType.PRINT_INKJET,
 				DefaultPDLType     = BrPrinterPDL.BrCommonPDL_AutoPageFlip,
 				SupportPDLTypes    = new HashSet<BrPrinterPDL> { BrPrinterPDL.BrCommonPDL_AutoPageFlip },
-				SupportMedia       = labelPrintSupport ? CreatetMediaSizeListFromPrinterSize(BrPrinterModelType.PRINT_INKJET, BrMediaSize.ISO_A4, new List<BrMediaSize>(){ BrMediaSize.ISO_A6, BrMediaSize.Label}) : CreatetMediaSizeListFromPrinterSize(BrPrinterModelType.PRINT_INKJET, BrMediaSize.ISO_A4, new List<BrMediaSize> { BrMediaSize.ISO_A6 }),
+				SupportMedia       = CreatetMediaSizeListFromPrinterSize(BrPrinterModelType.PRINT_INKJET, BrMediaSize.ISO_A4,
+										labelPrintSupport ? new List<BrMediaSize> { BrMediaSize.ISO_A6, BrMediaSize.Label } : new List<BrMediaSize> { BrMediaSize.ISO_A6 }),
 				SupportPrintColor  = new List<BrColorProcessing> { BrColorProcessing.FullColor, BrColorProcessing.BlackAndWhite },
 				SupportPrintDuplex = duplexPrintSupport,
 				BRJPCSpec          = null,
@@ -249,9 +250,8 @@
 				PrinterType = BrPrinterModelType.PRINT_INKJET,
 				DefaultPDLType = BrPrinterPDL.BrCommonPDL_AutoPageFlip,
 				SupportPDLTypes = new HashSet<BrPrinterPDL> { BrPrinterPDL.BrCommonPDL_AutoPageFlip },
-				SupportMedia = A3PrintSupport? CreatetMediaSizeListFromPrinterSize(BrPrinterModelType.PRINT_INKJET, BrMediaSize.ISO_A3, new List<BrMediaSize> { BrMediaSize.ISO_A6 }):
-					CreatetMediaSizeListFromPrinterSize(BrPrinterModelType.PRINT_INKJET, BrMediaSize.ISO_A4, new List<BrMediaSize> { BrMediaSize.ISO_A6 }),
-				SupportLandscapeMedia = new List<BrMediaSize> { BrMediaSize.ISO_A4, BrMediaSize.NA_Letter, BrMediaSize.JIS_B5, BrMediaSize.ISO_B5, BrMediaSize.NA_Executive },
+				SupportMedia = CreatetMediaSizeListFromPrinterSize(BrPrinterModelType.PRINT_INKJET, A3PrintSupport ? BrMediaSize.ISO_A3 : BrMediaSize.ISO_A4, new List<BrMediaSize> { BrMediaSize.ISO_A6 }),
+				SupportLandscapeMedia = CreateLandscapeMediaList(true),
 				SupportPrintColor = new List<BrColorProcessing> { BrColorProcessing.FullColor, BrColorProcessing.BlackAndWhite },
 				SupportPrintDuplex = duplexPrintSupport,
 				BRJPCSpec = null,
@@ -262,6 +262,29 @@
 			};
 
 			return printerSpec;
+		}
+
+		/// <summary>
+		/// Landscape media shared by the A3-capable inkjet families, in UI order. These sizes do not
+		/// depend on the region.
+		/// </summary>
+		private static readonly BrMediaSize[] LandscapeMediaCatalogue = {
+			BrMediaSize.ISO_A4,
+			BrMediaSize.NA_Letter,
+			BrMediaSize.JIS_B5,
+			BrMediaSize.ISO_B5,
+		};
+
+		/// <summary>
+		/// Creates a new landscape media list. NA_Executive is appended last when requested.
+		/// A fresh list is returned on every call, because each spec owns its list.
+		/// </summary>
+		private static List<BrMediaSize> CreateLandscapeMediaList(bool includeExecutive) {
+			var sizeList = new List<BrMediaSize>(LandscapeMediaCatalogue);
+			if (includeExecutive) {
+				sizeList.Add(BrMediaSize.NA_Executive);
+			}
+			return sizeList;
 		}
 
 		/// <summary>
@@ -308,78 +331,103 @@
 		}
 
 		/// <summary>
+		/// Media catalogue for laser and LED models, in UI order. The printer size is not used for
+		/// these types. For a Japan laser model the result is A4, Letter, Legal, A5, B6, JIS_B5,
+		/// Hagaki: Folio and Executive are excluded. Japan rules apply only together with East Asia.
+		/// </summary>
+		private static readonly MediaCatalogueEntry[] LaserMediaCatalogue = {
+			new MediaCatalogueEntry(BrMediaSize.ISO_A4,       MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.NA_Letter,    MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.NA_Legal,     MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.NA_Executive, MediaRegionRule.NotEastAsianJapan),
+			new MediaCatalogueEntry(BrMediaSize.ISO_A5,       MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.ISO_B6,       MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.Folio,        MediaRegionRule.OutsideEastAsia),
+			new MediaCatalogueEntry(BrMediaSize.JIS_B5,       MediaRegionRule.EastAsia),
+			new MediaCatalogueEntry(BrMediaSize.Hagaki,       MediaRegionRule.EastAsianJapan),
+		};
+
+		/// <summary>
+		/// Media catalogue for the other model types, in UI order: base sizes, then Japan-only sizes,
+		/// then East Asia sizes. Entries marked as A3-only are skipped for the ISO_A4 family, so the
+		/// A4 family gets only JIS_B5 from the East Asia sizes. The Japan and East Asia rules are
+		/// independent of each other.
+		/// </summary>
+		private static readonly MediaCatalogueEntry[] InkjetMediaCatalogue = {
+			new MediaCatalogueEntry(BrMediaSize.ISO_A3,         MediaRegionRule.Anywhere, true),
+			new MediaCatalogueEntry(BrMediaSize.NA_Ledger,      MediaRegionRule.Anywhere, true),
+			new MediaCatalogueEntry(BrMediaSize.ISO_A4,         MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.NA_Letter,      MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.NA_Legal,       MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.NA_Executive,   MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.ISO_A5,         MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.PhotoL,         MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.NA_Index4x6,    MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.NA_Photo2L,     MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.ISO_C5Envelope, MediaRegionRule.Anywhere),
+			new MediaCatalogueEntry(BrMediaSize.Hagaki,         MediaRegionRule.Japan),
+			new MediaCatalogueEntry(BrMediaSize.Chou3Envelope,  MediaRegionRule.Japan),
+			new MediaCatalogueEntry(BrMediaSize.You4Envelope,   MediaRegionRule.Japan),
+			new MediaCatalogueEntry(BrMediaSize.JIS_B4,         MediaRegionRule.EastAsia, true),
+			new MediaCatalogueEntry(BrMediaSize.JIS_B5,         MediaRegionRule.EastAsia),
+		};
+
+		/// <summary>
 		/// Create media size list from printer spec.
 		/// </summary>
 		/// <param name="type">Printer model type</param>
 		/// <param name="printerSize">Printer media size spec</param>
 		/// <param name="extraMedia">Media size that is expected to be supported in addition</param>
-		/// <returns>Media size list</returns>
+		/// <returns>Media size list, or null when no media family exists for the printer size</returns>
 		public static List<BrMediaSize> CreatetMediaSizeListFromPrinterSize(BrPrinterModelType type, BrMediaSize printerSize, List<BrMediaSize> extraMedia) {
-			// For non-laser, non-LED types only ISO_A3 and ISO_A4 build a list. Any other
-			// printerSize leaves sizeList null, so callers passing other sizes must expect a null
-			// result and should pass null extraMedia.
-			List<BrMediaSize> sizeList = null;
+			// Laser and LED types use one catalogue regardless of printerSize. Other types use the
+			// inkjet catalogue for ISO_A3 and ISO_A4 only. Any other printerSize has no media family
+			// and yields null, whether or not extraMedia is given.
+			MediaCatalogueEntry[] catalogue;
+			bool a3Capable = false;
 			if (type == BrPrinterModelType.PRINT_LASER || type == BrPrinterModelType.PRINT_LED) {
-				sizeList = new List<BrMediaSize> { BrMediaSize.ISO_A4, BrMediaSize.NA_Letter, BrMediaSize.NA_Legal, BrMediaSize.NA_Executive, BrMediaSize.ISO_A5, BrMediaSize.ISO_B6, BrMediaSize.Folio };
-				// Region info is created fresh for every check rather than cached, so each call
-				// reflects the current environment.
-				if (Norvirex.Environment.Current.CreateRegionInfo().InEastAsia(true)) {
-					sizeList.Add(BrMediaSize.JIS_B5);
-					// Remove is a no-op if the size is absent, so the order of Add and Remove here
-					// does not matter for the final contents, only for list order.
-					sizeList.Remove(BrMediaSize.Folio);
-					// The Japan check is nested inside the East Asia check, so the Japan changes
-					// apply only when InEastAsia(true) also holds. For a Japan laser model the
-					// result is A4, Letter, Legal, A5, B6, JIS_B5, Hagaki: Folio and Executive are
-					// removed.
-					if (Norvirex.Environment.Current.CreateRegionInfo().InJapan()) {
-						sizeList.Add(BrMediaSize.Hagaki);
-						sizeList.Remove(BrMediaSize.NA_Executive);
-					}
-				}
+				catalogue = LaserMediaCatalogue;
 			}
 			else {
 				switch (printerSize) {
 					case BrMediaSize.ISO_A3:
-						// List order is kept as inserted, so the UI order is the base sizes, then
-						// Japan-only sizes, then East Asia sizes, then extraMedia.
-						sizeList = new List<BrMediaSize> { BrMediaSize.ISO_A3, BrMediaSize.NA_Ledger, BrMediaSize.ISO_A4, BrMediaSize.NA_Letter, BrMediaSize.NA_Legal, BrMediaSize.NA_Executive, BrMediaSize.ISO_A5, BrMediaSize.PhotoL, BrMediaSize.NA_Index4x6, BrMediaSize.NA_Photo2L, BrMediaSize.ISO_C5Envelope };
-						if (Norvirex.Environment.Current.CreateRegionInfo().InJapan()) {
-							sizeList.Add(BrMediaSize.Hagaki);
-							sizeList.Add(BrMediaSize.Chou3Envelope);
-							sizeList.Add(BrMediaSize.You4Envelope);
-						}
-						// This is independent of the Japan block above. In Japan both blocks
-						// normally apply, adding Hagaki, the two envelopes, JIS_B4 and JIS_B5.
-						if (Norvirex.Environment.Current.CreateRegionInfo().InEastAsia(true)) {
-							sizeList.Add(BrMediaSize.JIS_B4);
-							sizeList.Add(BrMediaSize.JIS_B5);
-						}
+						catalogue = InkjetMediaCatalogue;
+						a3Capable = true;
 						break;
 
 					case BrMediaSize.ISO_A4:
-						sizeList = new List<BrMediaSize> { BrMediaSize.ISO_A4, BrMediaSize.NA_Letter, BrMediaSize.NA_Legal, BrMediaSize.NA_Executive, BrMediaSize.ISO_A5, BrMediaSize.PhotoL, BrMediaSize.NA_Index4x6, BrMediaSize.NA_Photo2L, BrMediaSize.ISO_C5Envelope };
-						if (Norvirex.Environment.Current.CreateRegionInfo().InJapan()) {
-							sizeList.Add(BrMediaSize.Hagaki);
-							sizeList.Add(BrMediaSize.Chou3Envelope);
-							sizeList.Add(BrMediaSize.You4Envelope);
-						}
-						// The A4 family gets only JIS_B5 here. JIS_B4 is added for A3-capable
-						// models alone.
-						if (Norvirex.Environment.Current.CreateRegionInfo().InEastAsia(true)) {
-							sizeList.Add(BrMediaSize.JIS_B5);
-						}
+						catalogue = InkjetMediaCatalogue;
 						break;
 
 					default:
-						break;
+						return null;
 				}
 			}
 
-			// extraMedia is appended as given with no duplicate check. A size already in the base
-			// list would appear twice.
+			// Region info is read once per call rather than cached across calls, so each call
+			// reflects the current environment and all rules within a call see the same answers.
+			var region = MediaRegionSnapshot.Capture();
+
+			// List order follows the catalogue order, then extraMedia.
+			var sizeList = new List<BrMediaSize>();
+			foreach (var entry in catalogue) {
+				if (entry.RequiresA3 && !a3Capable) {
+					continue;
+				}
+				if (!region.Matches(entry.Region)) {
+					continue;
+				}
+				sizeList.Add(entry.Size);
+			}
+
+			// extraMedia is appended in the given order. A size that is already in the list is
+			// skipped, so no size appears twice.
 			if (null != extraMedia) {
-				sizeList.AddRange(extraMedia);
+				foreach (var media in extraMedia) {
+					if (!sizeList.Contains(media)) {
+						sizeList.Add(media);
+					}
+				}
 			}
 
 			return sizeList;
@@ -429,5 +477,75 @@
 			// Constraint
 			Constraint                       = null;
 		}
+
+		/// <summary>
+		/// Region condition that a media catalogue entry requires.
+		/// </summary>
+		private enum MediaRegionRule {
+			/// <summary>Available in every region.</summary>
+			Anywhere,
+			/// <summary>Available only in Japan.</summary>
+			Japan,
+			/// <summary>Available only in East Asia.</summary>
+			EastAsia,
+			/// <summary>Available only outside East Asia.</summary>
+			OutsideEastAsia,
+			/// <summary>Available only when both East Asia and Japan hold.</summary>
+			EastAsianJapan,
+			/// <summary>Available unless both East Asia and Japan hold.</summary>
+			NotEastAsianJapan,
+		}
+
+		/// <summary>
+		/// One media size in a catalogue, with its region rule and whether it needs an A3-capable printer.
+		/// </summary>
+		private sealed class MediaCatalogueEntry {
+			public MediaCatalogueEntry(BrMediaSize size, MediaRegionRule region, bool requiresA3 = false) {
+				Size       = size;
+				Region     = region;
+				RequiresA3 = requiresA3;
+			}
+
+			public BrMediaSize Size { get; }
+
+			public MediaRegionRule Region { get; }
+
+			public bool RequiresA3 { get; }
+		}
+
+		/// <summary>
+		/// The region answers for one media list request.
+		/// </summary>
+		private struct MediaRegionSnapshot {
+			private readonly bool inEastAsia;
+			private readonly bool inJapan;
+
+			private MediaRegionSnapshot(bool inEastAsia, bool inJapan) {
+				this.inEastAsia = inEastAsia;
+				this.inJapan    = inJapan;
+			}
+
+			public static MediaRegionSnapshot Capture() {
+				var regionInfo = Norvirex.Environment.Current.CreateRegionInfo();
+				return new MediaRegionSnapshot(regionInfo.InEastAsia(true), regionInfo.InJapan());
+			}
+
+			public bool Matches(MediaRegionRule rule) {
+				switch (rule) {
+					case MediaRegionRule.Japan:
+						return inJapan;
+					case MediaRegionRule.EastAsia:
+						return inEastAsia;
+					case MediaRegionRule.OutsideEastAsia:
+						return !inEastAsia;
+					case MediaRegionRule.EastAsianJapan:
+						return inEastAsia && inJapan;
+					case MediaRegionRule.NotEastAsianJapan:
+						return !(inEastAsia && inJapan);
+					default:
+						return true;
+				}
+			}
+		}
 	}
 }
